The random item editor handles its three numeric fields badly. If the text cannot be parsed, such as a lone "-" or ".", or an integer too large to fit, the end-edit handlers and the OK button throw instead of recovering. The minimum amount can be left above the maximum. Probabilities above 1 or below 0 are accepted as typed, and only an exact zero is corrected.

The editor should always hold a consistent set of values:
- unreadable text falls back to the same defaults as today;
- a probability above 1 is capped at 1, and one that is zero or below becomes 0.1;
- the minimum amount never exceeds the maximum, both when the panel opens and when OK writes the values into the item.

The panel edits three numbers on a RandomItem: a generation probability and a minimum and maximum amount. Each has an InputField, and each InputField has an onEndEdit handler that repairs the text. OnOKBtn then parses the three texts with float.Parse and int.Parse and writes them into mItem.

The handlers check only a narrow set of cases. OnEndEditGenerateProbability replaces the text with "0.1" when it is empty or parses to exactly zero. OnEndEditMaxAmount and OnEndEditMinAmount replace the text with "1" when it is empty or parses below 1.

The weak spot is that each check calls Parse inside the condition. Parse throws on any text that is not a well-formed number. Even if the fields are set to a numeric content type, which is probably the case, a user can still leave a bare "-" or "." behind, or type an integer longer than an int holds. In those cases the handler throws a FormatException or OverflowException instead of repairing the field. OnOKBtn parses the same texts again and would throw in the same way. The catch is that mItem.InfoID has already been assigned by then, so the item ends up half written and the panel stays open.

Two consistency rules are missing altogether. The comment above OnEndEditMaxAmount says openly that the minimum and maximum are checked separately. Nothing stops a minimum of 5 with a maximum of 3, and OK copies that straight into the item. The probability is also never bounded. A value of 2 or -0.5 passes the zero check untouched. Given the field name and the "0.1" default, the value is meant as a chance in the range above 0 up to 1.

My fix is to stop parsing in two places and put each rule in one spot. I will add two readers. ReadProbability returns a float that is always usable: it falls back to the default 0.1 when TryParse fails, when the result is NaN, or when the value is zero or below, and otherwise caps it at 1. ReadAmount takes an InputField and returns its integer, or 1 when TryParse fails or the value is below 1. The literals 0.1, 1 and 1 become named constants on the class, so the readers and any later code share the same limits.

I keep the current culture for parsing. The texts are written with plain ToString in Show, and the existing calls use float.Parse with no culture, so TryParse with no culture matches what is written. Switching to an invariant culture here would break any locale that uses a decimal comma.

On top of the readers, each end-edit handler writes the repaired value back as text, so the field always shows what OK would store. The probability handler sets the text to ReadProbability().ToString(). For an empty or zero field this still gives "0.1", as today, because 0.1f prints as "0.1".

For the amounts I need a policy for a clash between the two fields. I think the field being edited should win, since that is what the user just chose. Editing the maximum below the minimum lowers the minimum to match. Editing the minimum above the maximum raises the maximum to match. Both handlers write both fields, because either may change.

A clash can also arrive without any editing. A RandomItem could already carry a bad pair, or a MinAmount of 0 from older data, and Show copies those values into the fields as they are. For that case, and for OK, I add a NormalizeInputs method. It repairs the probability and clamps both amounts to at least 1. When the two still disagree it raises the maximum to the minimum, because in this case no field was just edited that should win.

Show calls NormalizeInputs right after filling the three fields. That changes only the text, not mItem, so Close still writes nothing back. OnOKBtn calls it inside its existing check for a selected item, before any assignment. It then takes the values from ReadProbability and ReadAmount instead of float.Parse and int.Parse. After normalization those readers return exactly what the fields show, and they cannot throw, so the item is always written in full or not at all.

I considered a simpler fix: wrapping the existing Parse calls in try/catch, or checking the amounts only in OnOKBtn. The first would keep three places duplicating the parsing and defaults. The second would let the fields display a pair that OK then silently changes.

I also considered disabling the OK button while values are invalid. That would need a way to report the problem that the panel does not have, whereas the current design already repairs fields on end-edit. Extending that repair model keeps the panel's behaviour familiar.

Some concrete cases.
- Minimum "5", maximum edited to "3": today the fields stay 5 and 3 and OK stores MinAmount 5 with MaxAmount 3. With the new lines the minimum text becomes "3", and OK stores 3 and 3.
- Minimum field left as "-": today OnEndEditMinAmount throws a FormatException and the field keeps "-". With the new lines it reads 1, the text becomes "1", and the maximum is raised only if it was below 1, which cannot happen after clamping.
- Probability "2": today it is kept and stored as 2. With the new lines it becomes "1".
- Probability "-0.5": today it passes the zero check. With the new lines it becomes "0.1".

Edge cases. float.TryParse accepts "Infinity", and the cap turns that into 1. It can also yield NaN, which the explicit IsNaN check sends to the default, because NaN fails every comparison and would otherwise slip through the bound checks. An integer overflow makes int.TryParse return false, so the amount becomes 1 rather than throwing.

The probability text may be reformatted by the write-back, for example "0.50" becoming "0.5". That is harmless, since the stored float is the same. The item-selection logic, the pooled dictionary and the dropdown handling are untouched. The header comment gets one sentence about the repair rules, and the comment above OnEndEditMaxAmount, which would now be false, is rewritten.

A test can fetch the panel through the UI as the existing item tests already do, then drive the fields and the handlers. It should pin down these cases:
- a maximum edited below the minimum pulls the minimum down;
- a minimum edited above the maximum pushes the maximum up;
- text such as "-" ends up as "1" without throwing;
- probabilities of 0, -0.5 and 2 become 0.1, 0.1 and 1;
- Show with a RandomItem whose MinAmount exceeds MaxAmount displays a raised maximum while the item itself keeps its values until OK.

@@ -3,7 +3,9 @@
  * dropdown lists item types; choosing one loads that type's items from ItemModel into a pooled
  * list cached per type, and the dynamic item list draws its rows from that cache through InitItem.
  * Toggling a row records mCurItemInfoID. OK copies that ID and the three fields into the
- * RandomItem, calls the callback and closes; Close writes nothing back. Show takes pooled storage
+ * RandomItem, calls the callback and closes; Close writes nothing back. The numeric fields never
+ * throw on bad text: unreadable values fall back to defaults, the probability is kept in (0, 1] and
+ * the minimum amount never exceeds the maximum. Show takes pooled storage
  * that Hide returns.
  */
 using System;
@@ -24,6 +26,13 @@
     private RandomItem mItem;
     private string mCurItemInfoID;
 
+    // Fallback used for an unreadable, zero or negative probability.
+    private const float DefaultProbability = 0.1f;
+    // Largest probability accepted; anything above is capped.
+    private const float MaxProbability = 1f;
+    // Smallest amount accepted for both the minimum and the maximum.
+    private const int MinAllowedAmount = 1;
+
     public override void Init(params object[] args)
     {
         mItemList = mContainer["ItemList"].ItemList;
@@ -71,6 +80,9 @@
         mGenerateProbInput.text = mItem.Probability.ToString();
         mMaxAmountInput.text = mItem.MaxAmount.ToString();
         mMinAmountInput.text = mItem.MinAmount.ToString();
+        // The item may carry values the editor would not accept; only the fields are repaired here,
+        // the item itself is changed only by OK.
+        NormalizeInputs();
         var itemInfo = ItemModel.Instance.GetItemInfoByID(mItem.InfoID);
         int type = 0;
         if (itemInfo != null)
@@ -155,29 +167,37 @@
 
     public void OnEndEditGenerateProbability()
     {
-        // An empty or zero probability is replaced by "0.1".
-        if(mGenerateProbInput.text.Length == 0 || float.Parse(mGenerateProbInput.text) == 0)
-        {
-            mGenerateProbInput.text = "0.1";
-        }
+        // An empty, unreadable, zero or negative probability is replaced by "0.1"; anything above 1
+        // is capped at 1.
+        mGenerateProbInput.text = ReadProbability().ToString();
     }
 
     public void OnEndEditMaxAmount()
     {
-        // An empty amount, or one below 1, becomes "1"; the minimum and maximum are checked
-        // separately.
-        if (mMaxAmountInput.text.Length == 0 || int.Parse(mMaxAmountInput.text) < 1)
-        {
-            mMaxAmountInput.text = "1";
-        }
+        // An empty or unreadable amount, or one below 1, becomes "1". The edited maximum wins over
+        // the minimum: a maximum below the minimum pulls the minimum down to it.
+        int max = ReadAmount(mMaxAmountInput);
+        int min = ReadAmount(mMinAmountInput);
+        if (min > max)
+        {
+            min = max;
+        }
+        mMaxAmountInput.text = max.ToString();
+        mMinAmountInput.text = min.ToString();
     }
 
     public void OnEndEditMinAmount()
     {
-        if (mMinAmountInput.text.Length == 0 || int.Parse(mMinAmountInput.text) < 1)
-        {
-            mMinAmountInput.text = "1";
-        }
+        // The edited minimum wins over the maximum: a minimum above the maximum pushes the maximum
+        // up to it.
+        int min = ReadAmount(mMinAmountInput);
+        int max = ReadAmount(mMaxAmountInput);
+        if (max < min)
+        {
+            max = min;
+        }
+        mMinAmountInput.text = min.ToString();
+        mMaxAmountInput.text = max.ToString();
     }
 
     public void OnOKBtn()
@@ -185,10 +205,13 @@
         // Nothing is written back and the panel stays open until an item is selected.
         if(!string.IsNullOrEmpty(mCurItemInfoID))
         {
+            // The fields are repaired first, so the item receives exactly what they show and no
+            // parse can fail halfway through writing it.
+            NormalizeInputs();
             mItem.InfoID = mCurItemInfoID;
-            mItem.Probability = float.Parse(mGenerateProbInput.text);
-            mItem.MinAmount = int.Parse(mMinAmountInput.text);
-            mItem.MaxAmount = int.Parse(mMaxAmountInput.text);
+            mItem.Probability = ReadProbability();
+            mItem.MinAmount = ReadAmount(mMinAmountInput);
+            mItem.MaxAmount = ReadAmount(mMaxAmountInput);
             mCallback();
             UIManager.Instance.Close(this);
         }
@@ -199,4 +222,34 @@
         UIManager.Instance.Close(this);
     }
 
+    private float ReadProbability()
+    {
+        float value;
+        if (!float.TryParse(mGenerateProbInput.text, out value) || float.IsNaN(value) || value <= 0)
+        {
+            return DefaultProbability;
+        }
+        return Math.Min(value, MaxProbability);
+    }
+
+    private int ReadAmount(InputField input)
+    {
+        int value;
+        if (!int.TryParse(input.text, out value) || value < MinAllowedAmount)
+        {
+            return MinAllowedAmount;
+        }
+        return value;
+    }
+
+    private void NormalizeInputs()
+    {
+        // Without an edited field to favour, a clash between the amounts raises the maximum.
+        mGenerateProbInput.text = ReadProbability().ToString();
+        int min = ReadAmount(mMinAmountInput);
+        int max = Math.Max(ReadAmount(mMaxAmountInput), min);
+        mMinAmountInput.text = min.ToString();
+        mMaxAmountInput.text = max.ToString();
+    }
+
 }
